When an annotation's visibility differs between the two ends of an interpolation, it is always hidden for everything strictly in between. A label that should go away at the end of an interval therefore vanishes as soon as the interval starts, and one that should appear shows up only at the very end. Authors need a way to ask, per visibility trait, for the annotation to stay visible during such a change instead. The choice should belong to the trait that starts the interval and survive copying. Traits that do not ask for it must behave exactly as today.

The visibility type does not blend; it steps. When the two end values differ, the branch on initial.Value handles a change from visible to hidden and moves to the final value as soon as the parameter is above 0. The branch on final.Value handles the opposite change and holds the initial value while the parameter is below 1. Both rules amount to the same thing: the false end owns the whole open interval.

That is a sensible default, but it is the only behaviour on offer. With a visible start and a hidden end, parameter 0 gives true and 0.3 already gives false, so the annotation is gone for practically the entire interval. Someone who wants a label readable until the moment it is switched off has to work around this, probably with an extra visible key placed just before the hidden one. The mirrored wish, showing a label from the start of the interval, needs a similar trick.

The step rule needs one more piece of information: which value wins in between. I put it on VisibilityTrait as a boolean, VisibleInTransition, rather than on VisibilityTraitType. The type is a single shared object reached through Type, so a setting there would change every annotation at once. An extra parameter on Interpolate would not help either, because whatever drives interpolation probably calls the overridden three-argument method and would never pass it. A trait that carries the choice itself works through the existing signature.

With two traits in play, one of them has to decide. I let the initial one do so, since it is the trait that opens the interval, and each later interval is then governed by the trait that opens it in turn. If the final trait has a different setting, it has no say in the current interval. That has to be stated in the comments, because otherwise a reader could expect either end to be enough.

The existing branches can be kept almost as they are. Once equal end values have been dealt with, the only question is whether the initial value is the one that wins in between. If initial.Value differs from initial.VisibleInTransition, the final value wins and takes over above 0; otherwise the initial value wins and is held below 1. With the setting false, the first condition is simply initial.Value, and the remaining case is exactly a false start with a true end, so the default results do not move. The comparisons against 0 and 1 stay untouched, so the end points and parameters outside the range are treated as before.

Taking the values through: for true to false at 0.3, the result is false today and remains false by default, but becomes true when the initial trait asks for visibility; at 1 it is false either way. For false to true at 0.99, today's result is false, while with the setting on it is true, and at 0 it is still false.

Copying matters as much as the rule. newInstance builds the copy from Owner and Value only, so a new setting would be lost in the copy and the annotation would fall back to hiding. I add a constructor that also takes the setting and have newInstance use it, which also means the comment on the two-argument constructor has to change. That constructor keeps its signature and leaves the setting false. The setter is private, so the choice is fixed when the trait is built. I do not add it to any stored data, so a trait restored from a saved file probably comes back with the default; storing it would be a separate decision about the format.

A test should pin both directions at 0, an inner parameter and 1, with the setting off and on. It should also check that only the initial trait's setting counts, and that a clone of a trait with the setting on still has it on. Whether the trait base class compares traits by value alone still has to be checked, since two traits that differ only in this setting might then be treated as equal.

@@ -3,7 +3,8 @@
  * trait class reports one shared type object through Type and copies itself through newInstance
  * with the same owner and value. The visibility type replaces blending with a step rule. When the
  * two end values differ, that rule keeps the annotation hidden for every parameter strictly
- * between 0 and 1.
+ * between 0 and 1, unless the initial trait asks for the annotation to stay visible there
+ * instead. A copy of a visibility trait keeps that choice too.
  */
 namespace Autodesk.Catalyst.Components.Model.Traits.AnnotationTraits
 {
@@ -15,9 +16,12 @@
 
         /// <summary>
         /// The result steps instead of blending. Equal end values give a clone of the initial
-        /// value; otherwise the false end wins for any parameter strictly inside 0 to 1. For true
-        /// to false, parameter 0 gives true and 0.3 gives false; for false to true, 0.99 gives
-        /// false and 1 gives true.
+        /// value; otherwise, by default, the false end wins for any parameter strictly inside 0 to
+        /// 1. For true to false, parameter 0 gives true and 0.3 gives false; for false to true,
+        /// 0.99 gives false and 1 gives true.
+        /// When the initial trait has VisibleInTransition set, the true end wins there instead:
+        /// for true to false, 0.3 gives true and 1 gives false; for false to true, 0 gives false
+        /// and 0.99 gives true. The setting of the final trait is not consulted.
         /// </summary>
         public override Interfaces.Traits.ITrait Interpolate(Interfaces.Traits.ITrait initialValue,
                                                               Interfaces.Traits.ITrait finalValue,
@@ -31,7 +35,8 @@
                 {
                     return initial.Clone();
                 }
-                else if (initial.Value)
+                // The final value is the one that wins in between, so it takes over at once.
+                else if (initial.Value != initial.VisibleInTransition)
                 {
                     if (parameter > 0)
                     {
@@ -42,7 +47,8 @@
                         return initial.Clone();
                     }
                 }
-                else if (final.Value)
+                // The initial value is the one that wins in between, so it is held to the end.
+                else
                 {
                     if (parameter < 1)
                     {
@@ -75,16 +81,33 @@
         }
 
         /// <summary>
-        /// Used by newInstance, so a copy keeps both the owner and the current value.
+        /// A trait with the given value that hides the annotation while visibility changes.
         /// </summary>
         public VisibilityTrait(Interfaces.Traits.ITraitOwner owner, bool value)
             : base(owner, value)
         {
         }
 
+        /// <summary>
+        /// Also chooses what happens while visibility changes. Used by newInstance, so a copy
+        /// keeps the owner, the current value and that choice.
+        /// </summary>
+        public VisibilityTrait(Interfaces.Traits.ITraitOwner owner, bool value,
+                               bool visibleInTransition)
+            : base(owner, value)
+        {
+            VisibleInTransition = visibleInTransition;
+        }
+
+        /// <summary>
+        /// True to keep the annotation visible between this trait and a following one with a
+        /// different value; false, the default, to keep it hidden there.
+        /// </summary>
+        public bool VisibleInTransition { get; private set; }
+
         protected override Interfaces.Traits.Trait<bool> newInstance()
         {
-            return new VisibilityTrait(Owner, Value);
+            return new VisibilityTrait(Owner, Value, VisibleInTransition);
         }
 
         public override Interfaces.Traits.ITraitType Type
